In SelectData, the sweep setup repeats the same sequence for every kind of datum: take a generator, add it, and turn a name clash into DuplicateDataNameException. The rule that a disabled secondary sweep counts as one step is also spelled out twice, once for the range check and once for the index datum. If one copy is changed and another missed, clashes could be reported differently, or the checked count could drift from the generated one. Each rule should be stated only once. Generator order, duplicate-name exceptions and point counts must stay as they are for callers.

SelectData builds a ChannelDataGeneratorSet by offering it up to four generators: the primary sweep, its synchronous output, the secondary sweep and the index. Each one carries its own try around reader.Add and its own catch of System.ArgumentException, which is rethrown as Ax.DuplicateDataNameException with the name of the datum that clashed. The first three also carry the same null check, because SelectDatum can return null. The only real differences between the blocks are where the generator comes from and which condition guards it, and those are the parts hardest to pick out among the braces.

The second repetition is smaller but matters more. AssertMonitoringTotalCountInRange passes the primary sample count and a secondary factor to IvSweepMeasurementTraits.AssertInRange, and CreateIndex multiplies the same two numbers to size the index datum. Both spell out the secondary factor as Count when the sweep is enabled and 1 otherwise. These must agree: the range check is only meaningful if it judges the count the index is built with. Nothing in the code ties the two expressions together today.

For the generators I want one private static method, AddGenerator, that takes the set and a generator, returns quietly on null, and otherwise does the guarded Add. SelectData then reads as four short decisions in order. The Enabled conditions stay in SelectData because they differ per datum and belong to the selection logic. Moving them into the helper would need extra flags and would also ask a disabled sweep for its datum, which does not happen now.

For the factor I want a small private method, GetSecondaryStepCount, used by both places. I considered having one method return the whole product and using it everywhere, but the range check takes the two factors separately. Handing it a finished product would mean changing a call whose contract I do not own, and a product that had already overflowed an int would be useless to a range check. Sharing just the factor fits both uses without touching either signature. It is private, so it adds nothing to the public surface or to what XmlSerializer writes.

Taking the numbers from the comment in CreateIndex: with 101 primary samples and an enabled secondary sweep of 5 steps, the present lines pass 101 and 5 to the assertion and give the index 505 points. With the shared method the factor is still 5, so the assertion gets 101 and 5 and the index gets 505. With the secondary disabled the factor is 1 in both versions, so the assertion gets 101 and 1 and the index has 101 points.

For a clash, suppose the primary sweep and its synchronous output both select a datum called V1. The primary generator goes in first. Adding the second makes the set throw an ArgumentException, and today the synchronous block turns that into a DuplicateDataNameException for V1, read from that generator's DatumDscr. Through AddGenerator the second call does the same thing with the same generator, so the caller gets the same exception type and name. If SelectDatum returns null for the synchronous output, nothing is added either way.

The scope of the try needs care. In the three sweep blocks SelectDatum runs before the try, so an ArgumentException it raises passes through unchanged. In the new form SelectDatum is evaluated as an argument before AddGenerator is entered, so that remains true. Wrapping the whole of SelectData in a single try would be shorter, but it would disguise unrelated argument errors as duplicate names and would not know which name to report.

The index block is slightly different, because it constructs the IndexDataGenerator inside the try and takes the name from datumDscr. Under the helper the construction happens just before the try and the name comes from the generator's own descriptor. The descriptor has just been produced by CreateIndex through IndexDataGenerator.CreateDatum, so the constructor should have no reason to reject it, and the generator probably exposes that same descriptor as DatumDscr. It is also probably a ChannelDataGenerator, since the same set accepts it. I still have to check both points against that class.

Callers should notice nothing. The example program and the pulse tests build a source, call CollectData, Inspect and SelectData on it, and in the example SetUp as well; none of those signatures moves. The order of additions stays primary, synchronous, secondary, index. The comment above the assertion currently explains the factor of 1; since that rule moves to its own method, the comment should instead say that these are the factors CreateIndex multiplies.

A test should pin the behaviour rather than the helpers. One case selects a synchronous datum with the same name as the primary one and expects DuplicateDataNameException carrying that name; another does the same for the index name, which covers the block where the name source changes. A third builds an index with the secondary enabled and then disabled, and checks 505 and 101 points for 101 samples and 5 steps. A selection that leaves out a sweep datum should still return a reader without complaint.

@@ -184,33 +184,15 @@
 			// Add is rethrown as DuplicateDataNameException naming the clashing datum.
 			ChannelDataGeneratorSet reader = new ChannelDataGeneratorSet();
 
-			ChannelDataGenerator generator = primary.Sweep.SelectDatum(selection);
-			if (generator != null)
-			{
-				try { reader.Add(generator); }
-				catch (System.ArgumentException) { throw new Ax.DuplicateDataNameException(generator.DatumDscr.Name); }
-			}
-
+			AddGenerator(reader, primary.Sweep.SelectDatum(selection));
 			if (primary.Sweep.Synchronous.Enabled)
-			{
-				ChannelDataGenerator syncGenerator = primary.Sweep.Synchronous.SelectDatum(selection);
-				if (syncGenerator != null)
-				{
-					try { reader.Add(syncGenerator); }
-					catch (System.ArgumentException) { throw new Ax.DuplicateDataNameException(syncGenerator.DatumDscr.Name); }
-				}
-			}
+				AddGenerator(reader, primary.Sweep.Synchronous.SelectDatum(selection));
 
 			if (secondary.Sweep.Enabled)
 			{
 				// The secondary generator is given the primary sample count, the same factor that
 				// CreateIndex multiplies by.
-				ChannelDataGenerator secondaryGenerator = secondary.Sweep.SelectDatum(selection, primary.Sweep.SampleCount);
-				if (secondaryGenerator != null)
-				{
-					try { reader.Add(secondaryGenerator); }
-					catch (System.ArgumentException) { throw new Ax.DuplicateDataNameException(secondaryGenerator.DatumDscr.Name); }
-				}
+				AddGenerator(reader, secondary.Sweep.SelectDatum(selection, primary.Sweep.SampleCount));
 			}
 
 			// 単一ポイント測定では指標データのジェネレータは生成しません。
@@ -220,10 +202,7 @@
 				// 測定データの名前の候補にインデクス名が含まれている場合にかぎり、
 				// 測定実行のパラメータに含まれるので作って良い。
 				if (selection.IndexOf(datumDscr) >= 0)
-				{
-					try { reader.Add(new IndexDataGenerator(datumDscr)); }
-					catch (System.ArgumentException) { throw new Ax.DuplicateDataNameException(datumDscr.Name); }
-				}
+					AddGenerator(reader, new IndexDataGenerator(datumDscr));
 			}
 
 			return reader;
@@ -246,9 +225,9 @@
 
 		protected void AssertMonitoringTotalCountInRange()
 		{
-			// Passes the two factors of the total count separately; when the secondary sweep is
-			// disabled its factor is 1.
-			IvSweepMeasurementTraits.AssertInRange(primary.Sweep.SampleCount, secondary.Sweep.Enabled ? secondary.Sweep.Count : 1);
+			// Passes the two factors of the total count separately; they are the same two that
+			// CreateIndex multiplies.
+			IvSweepMeasurementTraits.AssertInRange(primary.Sweep.SampleCount, GetSecondaryStepCount());
 		}
 
 		// PROCEDURE
@@ -260,14 +239,37 @@
 			secondary.Preset(Context);
 		}
 
+		/// <summary>
+		/// Adds the generator to the reader, or does nothing when it is null. A name already
+		/// present in the reader is reported as DuplicateDataNameException.
+		/// </summary>
+		private static void AddGenerator(ChannelDataGeneratorSet reader, ChannelDataGenerator generator)
+		{
+			// SelectDatum may return null, in which case there is nothing to add.
+			if (generator == null)
+				return;
+
+			try { reader.Add(generator); }
+			catch (System.ArgumentException) { throw new Ax.DuplicateDataNameException(generator.DatumDscr.Name); }
+		}
+
 		// CONVERTER
 
 		private DatumDescriptor CreateIndex()
 		{
 			// Example: 101 primary samples and a 5-step secondary sweep give 505 index points;
 			// with the secondary disabled the count is 101.
-			int monitoringTotalCount = primary.Sweep.SampleCount * (secondary.Sweep.Enabled ? secondary.Sweep.Count : 1);
+			int monitoringTotalCount = primary.Sweep.SampleCount * GetSecondaryStepCount();
 			return IndexDataGenerator.CreateDatum(indexName, 1, monitoringTotalCount);
+		}
+
+		/// <summary>
+		/// The secondary sweep's factor in the total monitored point count: its step count, or 1
+		/// when the secondary sweep is disabled.
+		/// </summary>
+		private int GetSecondaryStepCount()
+		{
+			return secondary.Sweep.Enabled ? secondary.Sweep.Count : 1;
 		}
 	}
 }
